OptimizeRowWidgets promises that a row with a running tween is never switched off, but it looks at only one tween per row. A row that carries several can vanish in the middle of its animation as it leaves the view. The table is also laid out again for every row that comes into view, while rows further down still have their old state.

A row should stay active while any tween on it runs. The table should be laid out at most once per pass, after all rows are settled, and only when a row was turned on. Which rows count as near the view must not change.

OptimizeRowWidgets walks the rows from the top, adds up their heights, and turns each one on or off depending on whether its offset falls near the view. The comment above it says rows with a running tween are never switched off. The code does less than that: it calls GetComponent for UITweener, which hands back a single component, and keeps the row only if that one is enabled. UITweener is the base type of NGUI's tweens, so a row that both moves and scales has two of them, and the second is never consulted.

With the figures from the comment, y is 0, the view is 800 high and rows are 100 units with a margin of 10. That puts maxY at 900, and each row adds 110. The row at offset 990 fails the test against maxY and goes to the switch-off branch. Suppose its first tween has finished, so enabled is false, while its second is still running. Today tw is not null and tw.enabled is false, so the row is deactivated halfway through the second tween. With the new check the second tween is found, the row stays active, and a later pass can turn it off once both are done.

The consequence is more than a visual flicker. Deactivating the game object stops the tween's updates, so the row is left at whatever intermediate value it had reached. When it comes back into view it probably resumes from there, and anything that waits for the tween to finish waits until the row is scrolled back. That is presumably why the guard exists, and it should hold for every tween on the row and not just for whichever one Unity returns first.

The second weakness is in the same loop. table.Reposition is called the moment a row is activated, before the rows after it have been examined. Take the same table scrolled to y = 220, with at least eleven rows. maxY is then 1120, so the rows at 990 and 1100 both come on. Today the table is laid out after the first of them, while the second is still inactive, and then again after the second. One layout after both gives the final arrangement and skips the intermediate one.

Scrolling back to y = 0 shows the opposite order. The top row at offset 0 comes on and triggers the layout at once, and only afterwards does the loop reach 990 and 1100 and turn them off. The table was therefore arranged with rows that are gone by the end of the same pass. Whether that is noticeable depends on how the table treats inactive children, which is a setting on the table and still has to be checked per panel. Laying out after the loop is right under either setting.

For the tween check I want a small private helper that goes through all UITweener components on the row and answers true on the first enabled one. Asking for a particular tween type would be narrower than the existing promise, and searching the row's children would be wider: a looping tween on some icon inside a row would then pin that row forever. The present code looks only at the row's own game object, so I keep that scope and say so in the comment.

For the layout I use a local flag that is set when a row is activated and read after the loop. Calling Reposition unconditionally at the end would be simpler, but a pass that activates nothing triggers no layout today, and doing it on every pass would add work and could move rows unexpectedly. A pass that only turns rows off therefore still leaves the layout alone. The offsets come from each widget's localSize and the margin, not from row positions, so postponing the layout does not feed back into which rows are chosen.

There are a few edge cases. A row without tweens yields an empty array, so the helper returns false and the row is switched off as before. A tween that is enabled but still in its start delay counts as running, which matches what enabled meant in the old check. A looping tween on the row itself never finishes and keeps the row active; that was already so when it happened to be the component returned, and now it holds consistently. GetComponents allocates an array, but it is reached only for active rows outside the range, so rows that are already off cost nothing extra.

ShopPanel calls this method with its table, its rows and a margin of 2. The signature stays the same, so that call needs no change. What it can notice is that a row with a second running tween lives a little longer, and that a pass bringing in several rows causes one layout. Anything hooked to the table's reposition callback would accordingly fire once per pass instead of once per activated row.

A test should pin down the tween rule with a row outside the range that has two tweens, the first disabled and the second enabled: it stays active, and goes off on the next pass after the second is disabled too. A second case should bring two rows into range and count one layout, and a third should only move rows out and count none. The comments need correcting as well, since the old text says every activated row makes the table reposition.

@@ -3,7 +3,7 @@
  * through the virtual UpdateValues, and holds a localization term for the menu title and an
  * analytics label. Subclasses override UpdateValues and UpdateOnLanguageChange and may replace the
  * open and close behavior. OptimizeRowWidgets lets long tables keep only rows near the view
- * active.
+ * active, apart from rows that are still being tweened.
  */
 using I2.Loc;
 using UnityEngine;
@@ -80,8 +80,10 @@
 		/// Walks the rows top-down, summing their heights plus margin into additiveY. A row stays
 		/// active while its offset lies between the view's edges, widened by 100 units each way.
 		/// For example, with y = 0, a view height of 800 and 100-unit rows with a margin of 10,
-		/// offsets 0 to 880 stay active and the row at 990 turns off. Rows with a running tween are
-		/// never switched off. Each row it activates makes the table reposition.
+		/// offsets 0 to 880 stay active and the row at 990 turns off. A row is never switched off
+		/// while any tween on its own game object is running; a later call can switch it off once
+		/// all of them have finished. The table repositions at most once per call, after every row
+		/// has its final state, and only if at least one row was activated.
 		/// </summary>
 		protected void OptimizeRowWidgets (UITable table, List<Transform> rows, int rowMargin, Transform tr = null) {
 			if (tr == null) {
@@ -93,24 +95,41 @@
 
 			int rowHeight;
 			int additiveY = 0;
+			bool anyRowActivated = false;
 				
 			foreach (var row in rows) {
 				rowHeight = (int)row.GetComponent<UIWidget> ().localSize.y + rowMargin;
 				if (additiveY < maxY && additiveY > minY - rowHeight) {
 					if (!row.gameObject.activeSelf) {
 						row.gameObject.SetActive (true);
-						table.Reposition ();
+						anyRowActivated = true;
 					}
-				} else {
-					if (row.gameObject.activeSelf) {
-						UITweener tw = row.gameObject.GetComponent<UITweener> ();
-						if (tw == null || !tw.enabled) {
-							row.gameObject.SetActive (false);
-						}
-					}
+				} else if (row.gameObject.activeSelf && !HasRunningTween (row)) {
+					row.gameObject.SetActive (false);
 				}
 				additiveY += rowHeight;
 			}
+
+			// Lay out only now, when no row further down can still change its state.
+			if (anyRowActivated) {
+				table.Reposition ();
+			}
+		}
+
+		/// <summary>
+		/// A row can carry several tweens, for example one for position and one for scale, so all
+		/// of them are checked. Tweens on child objects do not count.
+		/// </summary>
+		private static bool HasRunningTween (Transform row) {
+			UITweener[] tweens = row.gameObject.GetComponents<UITweener> ();
+
+			foreach (var tw in tweens) {
+				if (tw.enabled) {
+					return true;
+				}
+			}
+
+			return false;
 		}
 	}
 }
